Loading an image pair into a view can stop halfway. When the right image's raster cannot be acquired, the load reports failure, yet the left eye already shows the new image beside the old right one, and the previous pair is gone. A pair should load completely or leave the view as it was, with nothing left acquired and no layer events raised. On success, listeners to LayerRemoved and LayerAdded should no longer meet a half-changed view: both removals are announced first, then both additions, once both eyes and ImagePair are current. Single-image loads must return what they do today.

The pair branch of RenderAssetEx calls LoadImage for the left eye and then, in the same condition, for the right eye. Each call is complete in itself: it acquires the raster, takes the old image out, puts the new one in, applies the brightness and contrast and raises LayerAdded. So by the time the right image's raster is asked for, the left eye has already changed. If that second acquisition throws, the catch returns false, the branch returns false, and nothing puts the left eye back.

Take a view showing pair A, with images A1 and A2, and a request for pair B, with B1 and B2, where acquiring the raster for B2 throws. Today B1 is acquired, A1 is given back, LayerRemoved goes out for the left layer with A, and LayerAdded goes out for it with B. Then the right step fails. The left eye holds B1, the right eye still holds A2, m_leftAsset is B, m_rightAsset is A, and m_imagePair is null because taking A1 out drops the pair. The caller gets false and a stereo view made of two unrelated photographs.

That state is worse than a plain failure because the rest of the program trusts it. The main window asks IsRenderingAsset before it acts on an asset, and with m_leftAsset set to B the answer for B is probably yes although the load failed. It also passes ImagePair to a scale computation, which receives null here. The adjustment panel relies on IsImagePairLoaded, which probably stays true because both eyes hold something.

The cause is the order of work: the only step whose failure the code handles, acquiring a raster, is interleaved with steps that change the view. The fix is to do the acquisitions first, for both eyes, and to touch the display only when both have succeeded. If the second one fails, the first raster goes back to the cache and the method returns false with the fields and the display exactly as they were.

I considered keeping LoadImage as it stands and restoring the old left image after a failure. That would mean acquiring A1 again after it has been released, and this could fail in turn. It would also send listeners a removal and an addition for the new image followed by another removal and addition for the old one. Acquiring ahead has no such second failure path and stays silent when nothing has changed.

So the work moves into LoadImages, which takes a left and a right image, either of which may be null to leave that eye alone. LoadImage keeps its signature and becomes the single-eye case of it, so the oriented image branch needs no change. AcquireRaster holds the existing try and catch, including the behaviour that a missing main window means a null raster and success, and that a result which is not an IRaster is passed on as null. ReleaseRaster is its counterpart and does nothing for a null image or without a main window.

With the same request, the new sequence acquires B1, fails on B2, releases B1 and returns false. The left eye still holds A1, the right eye A2, both assets are still A, and ImagePair is still A. No LayerRemoved or LayerAdded is raised. If B1 itself cannot be acquired, the method returns before B2 is even asked for, which matches what happens today.

The second awkwardness shows up on a successful load. Today the events come as left removed, left added, right removed, right added, and the first three are raised while the eyes do not belong together. A listener handling LayerAdded for B1 finds A2 in the other eye, and one that reads ImagePair gets null even on the last of the four, because the branch assigns m_imagePair only after both LoadImage calls return.

Since both eyes are now exchanged in one go, I can hold the events until the state is whole. TakeOutImage does what UnloadImage does up to its event and notes the layer and asset in a list. ShowImage fills the eye. After that the pair fields are set, the adjustment is applied, and only then are the removals raised, left before right, followed by the additions in the same order. For A replaced by B that gives removed A, removed A, added B, added B, with ImagePair already B throughout.

This does change something listeners can notice, and I accept it deliberately. A LayerRemoved handler during a replacement now sees the new image in the eye instead of an empty one. Each removal still precedes the addition for the same eye, so a listener that keeps a list, as the layer tree probably does, should still end up right even if the display hands out the same layer object for old and new images. Whether any handler depends on the eye being empty at that moment still has to be checked.

UnloadImage keeps its name, its two parameters and its immediate event, since it is the natural call for taking a single image out and another part of the class may use it with release set to false. It simply takes the image out and raises whatever was noted. When the eye is empty, TakeOutImage returns early, the list stays empty and no event goes out, as today.

There are costs to weigh. During a pair replacement the view briefly holds four rasters, A1, A2, B1 and B2, where the present order holds at most three. I think that is a fair price for being able to back out. The overlap of old and new also matters along a strip, where A2 and B1 may be the same photograph. The cache is then asked for it once more and later told to release it once, which works if it counts its users. The present code already leans on that by acquiring before releasing, but the new failure path leans on it too, so it should be confirmed.

For a single image the results stay the same. LoadImage passes null for the other eye, so that eye is neither acquired nor touched, and the pair is set to null. That agrees with what taking out one image of a pair does already. The events for the changed eye are still one removal, if there was an image, and one addition, though the removal now comes after the new image is in place.

Tests should pin down the failure first: show a pair, make acquisition of the second pair's right image throw, and check that RenderAsset returns false, that both oriented images and ImagePair are the first pair's, that no layer event was raised, and that acquisitions and releases balance for the new left image. A second test should record the events of a successful replacement and assert two removals followed by two additions, with ImagePair equal to the new pair inside every handler. A third should load a single image into the right eye and check that the left one is untouched.

@@ -103,6 +103,7 @@
 		/// <summary>
 		/// An image pair is shown in both eyes; an oriented image in the eye the target names (the left one
 		/// for a pair target); a layer is added; any other asset is handed to its host through CustomAssetLoaded.
+		/// False when a pair or an image cannot be loaded; the view then stays as it was.
 		/// </summary>
 		public bool RenderAssetEx(IAssetInfo ai, ViewPortManagerDropTargets target)
 		{
@@ -115,10 +116,8 @@
 			{
 				if (pair.LeftImage == null || pair.RightImage == null)
 					return false;
-				if (!LoadImage(true, pair.LeftImage, ai) || !LoadImage(false, pair.RightImage, ai))
+				if (!LoadImages(pair.LeftImage, pair.RightImage, ai, pair))
 					return false;
-				m_imagePair = pair;
-				m_pairAsset = ai;
 				PlaceAfterLoad();
 				if (ImagePairLoaded != null)
 					ImagePairLoaded(this, pair);
@@ -149,26 +148,73 @@
 			return true;
 		}
 
+		/// <summary>Puts an image into one eye in place of the one there; the other eye stays as it is.</summary>
+		private bool LoadImage(bool left, IOrientedImage image, IAssetInfo ai)
+		{
+			return LoadImages(left ? image : null, left ? null : image, ai, null);
+		}
+
 		/// <summary>
-		/// Puts an image into one eye in place of the one there, with its raster from the main window's cache,
-		/// and lists its image layer under the asset.
+		/// Puts images into the eyes in place of those there, and lists their image layers under the asset; a
+		/// null image leaves its eye as it is. Every raster is acquired before either eye changes, so that a
+		/// failure leaves the view untouched. The layer events are raised once both eyes and the pair are current.
 		/// </summary>
-		private bool LoadImage(bool left, IOrientedImage image, IAssetInfo ai)
-		{
-			IRaster raster = null;
+		private bool LoadImages(IOrientedImage leftImage, IOrientedImage rightImage, IAssetInfo ai, IImagePair pair)
+		{
+			IRaster leftRaster, rightRaster;
+			if (!AcquireRaster(leftImage, out leftRaster))
+				return false;
+			if (!AcquireRaster(rightImage, out rightRaster))
+			{
+				ReleaseRaster(leftImage);
+				return false;
+			}
+			List<KeyValuePair<IDvoLayer, IAssetInfo>> removed = new List<KeyValuePair<IDvoLayer, IAssetInfo>>();
+			if (leftImage != null)
+				ShowImage(true, leftImage, leftRaster, ai, removed);
+			if (rightImage != null)
+				ShowImage(false, rightImage, rightRaster, ai, removed);
+			m_imagePair = pair;
+			m_pairAsset = pair == null ? null : ai;
+			ApplyImageAdjustment();
+			RaiseLayersRemoved(removed);
+			if (leftImage != null && LayerAdded != null)
+				LayerAdded(this, ImageLayer(true), ai);
+			if (rightImage != null && LayerAdded != null)
+				LayerAdded(this, ImageLayer(false), ai);
+			return true;
+		}
+
+		/// <summary>Gets the image's raster from the main window's cache; false when that fails.</summary>
+		private bool AcquireRaster(IOrientedImage image, out IRaster raster)
+		{
+			raster = null;
 			ViewPlex plex = Plex;
-			if (plex != null)
-			{
-				try
-				{
-					raster = plex.AcquireRasterForImage(image.Imagename) as IRaster;
-				}
-				catch (Exception)
-				{
-					return false;
-				}
-			}
-			UnloadImage(left, true);
+			if (image == null || plex == null)
+				return true;
+			try
+			{
+				raster = plex.AcquireRasterForImage(image.Imagename) as IRaster;
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private void ReleaseRaster(IOrientedImage image)
+		{
+			ViewPlex plex = Plex;
+			if (image != null && plex != null)
+				plex.ReleaseRasterForImage(image.Imagename);
+		}
+
+		/// <summary>Exchanges the image of one eye without raising events; the layer taken out is noted in removed.</summary>
+		private void ShowImage(bool left, IOrientedImage image, IRaster raster, IAssetInfo ai,
+			List<KeyValuePair<IDvoLayer, IAssetInfo>> removed)
+		{
+			TakeOutImage(left, true, removed);
 			m_display.SetImage(left, image, raster);
 			if (left)
 			{
@@ -180,23 +226,38 @@
 				m_rightImage = image;
 				m_rightAsset = ai;
 			}
-			ApplyImageAdjustment();
-			if (LayerAdded != null)
-				LayerAdded(this, ImageLayer(left), ai);
-			return true;
-		}
-
-		/// <summary>Takes the image out of one eye, giving its raster back to the cache; the pair goes with it.</summary>
+		}
+
+		/// <summary>Takes the image out of one eye and raises LayerRemoved for it.</summary>
 		private void UnloadImage(bool left, bool release)
+		{
+			List<KeyValuePair<IDvoLayer, IAssetInfo>> removed = new List<KeyValuePair<IDvoLayer, IAssetInfo>>();
+			TakeOutImage(left, release, removed);
+			RaiseLayersRemoved(removed);
+		}
+
+		private void RaiseLayersRemoved(List<KeyValuePair<IDvoLayer, IAssetInfo>> removed)
+		{
+			foreach (KeyValuePair<IDvoLayer, IAssetInfo> entry in removed)
+			{
+				if (LayerRemoved != null)
+					LayerRemoved(this, entry.Key, entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Takes the image out of one eye, giving its raster back to the cache when release is set; the pair
+		/// goes with it. No event is raised: the layer is noted in removed for the caller to announce.
+		/// </summary>
+		private void TakeOutImage(bool left, bool release, List<KeyValuePair<IDvoLayer, IAssetInfo>> removed)
 		{
 			IOrientedImage image = left ? m_leftImage : m_rightImage;
 			if (image == null)
 				return;
 			IDvoLayer layer = ImageLayer(left);
 			IAssetInfo ai = left ? m_leftAsset : m_rightAsset;
-			ViewPlex plex = Plex;
-			if (release && plex != null)
-				plex.ReleaseRasterForImage(image.Imagename);
+			if (release)
+				ReleaseRaster(image);
 			m_display.SetImage(left, null, null);
 			if (left)
 			{
@@ -213,8 +274,7 @@
 				m_pairAsset = null;
 				m_imagePair = null;
 			}
-			if (LayerRemoved != null)
-				LayerRemoved(this, layer, ai);
+			removed.Add(new KeyValuePair<IDvoLayer, IAssetInfo>(layer, ai));
 		}
 
 		/// <summary>
